When line integration or scan interlacing is switched off for a layer whose parameters the user may edit, the panel only signals that a tooltip should show. It does not say why the control is off. The cause may be the calibration, the scan resolution, the beam, the layer limits, the microscope refusing the scan, or a failed query, and all of them look the same. Give the panel a readable explanation for each of the two settings, naming the cause that applies, so users know what to change. When each control is enabled, supported or reset must stay as it is.

UpdateState ends by deciding two tooltip flags. LineIntegrationToolTipEnabled and ScanInterlacingToolTipEnabled are on when CanEditAcquisitionParameters is true and the matching enabled flag is false. That tells a view that something is worth explaining, but the class offers nothing to explain it with. The view can show one fixed sentence at best, and that sentence has to cover every cause at once.

The cause is lost because it collapses into booleans early. ScanInterlacingEnabled is the conjunction of enabled, calibrationProperly, ScanInterlacingSupported and the absence of bigSnapshot. ScanInterlacingSupported is itself the result of several checks in UpdateBeamSpecificProperties: the connection, a known beam type, the beam being among AvailableBeams, limits being present, limits allowing the feature, and IsScanInterlacingPossible. By the time the tooltip flag is computed, only a false is left.

IsScanInterlacingPossible hides one more distinction. It returns false when the microscope answers that interlacing cannot be applied, and it returns the same false when the call throws and the exception is logged. For a user these are different situations. The first can be solved by changing the resolution, the reduced area or the dwell time. The second says nothing about the settings at all.

I want the checks to report what stopped them, and the existing flags to follow from that report. A private enum, FeatureBlocker, names the possible causes, and None means that nothing stands in the way. UpdateBeamSpecificProperties stores one blocker per feature and derives ScanInterlacingSupported and LineIntegrationSupported from a comparison with None. The flag and the explanation then come from one evaluation and cannot contradict each other.

The alternative is to leave the boolean code alone and run a second set of checks that only produces text. That duplicates the conditions, and it also asks the microscope about interlacing a second time on every update. The two answers could differ, and a later change to one copy could easily miss the other. Returning strings straight from the checks is another option, but then a null text would carry the meaning of supported, which is easy to misread.

The order of the checks decides which cause is reported when several apply. I put the connection first, then the general editing gate, then calibration, then the big snapshot resolution, and the beam-specific result last. The broad conditions come first because fixing a dwell time is pointless while the acquisition type rules the feature out anyway. One cause at a time is enough: once it is resolved and the state is recomputed, the next one shows up if there is one.

For the editing gate I keep the wording general: the setting cannot be changed for this layer at the moment. The tooltip depends on CanEditAcquisitionParameters, while the enabled flags depend on the local gate, and the two are probably close but not necessarily identical. If they disagree, the user still gets a truthful sentence. The gate is passed in as the value UpdateState has already computed, so its conditions stay where they are.

Take a properly calibrated layer at 2048x1536 with a reduced area of 0.5 by 0.25, an available beam and limits that allow interlacing. The effective size is 1024x384. If the microscope refuses it, ScanInterlacingSupported becomes false today and the tooltip flag goes on for a user who may edit, with no further information. With the new lines both flags come out the same, and the text reads "Scan interlacing cannot be applied to a scan of 1024 x 384 pixels with the current dwell time." The scaled size matters there, because it differs from the resolution the user picked.

A second example is a layer without limits, with the microscope connected and the beam available. Today hasSemTileLayerLimits is false and both Supported flags are false. Under the new checks the shared part reports LayerLimitsMissing for both features, so the flags are still false, and the line integration text is "Line integration is unavailable because the limits of this layer are not known." The interlacing question is not sent to the microscope in this case, just as the present short-circuit avoids it.

To put the effective size into the message I need it outside the interlacing check, so the calculation becomes GetEffectiveScanSize and serves both the query and the text. The truncating cast stays as it is. IsScanInterlacingPossible gives way to GetScanInterlacingBlocker, which also takes over the limits check. Its own connection test goes away, because the shared checks have already established the connection directly before it runs. The fallback of 0.0003 for a missing dwell time and the logged message stay untouched.

Exceptions need care. Today an exception in UpdateBeamSpecificProperties is logged and both flags end up false, even if one feature has already been evaluated. I keep that by setting both blockers to MicroscopeQueryFailed in the catch block and assigning the Supported flags after it. An exception from the interlacing query itself is still caught further in, so it affects interlacing only and leaves the line integration result alone.

The texts are exposed as LineIntegrationUnavailableReason and ScanInterlacingUnavailableReason, readable from outside and written only by this class. Each is null whenever its tooltip flag is off, so a stale sentence cannot survive after a feature becomes available. I set each text before its flag, so a view reacting to the flag already reads the right sentence. As plain properties they raise nothing themselves, so OnTileLayerSet has to announce them with the rest. The views still need to bind their tooltips to these names; until they do, nothing changes on screen.

Existing callers only construct the view model or pass it along, and the constructor and the public members they may use keep their names and types. The messages are plain English in the code. One thing still has to be checked: whether a change of acquisition type or beam type alone leads to UpdateState being run again. If it does not, the text lags behind exactly as the enabled flags already do, which is a separate question.

Tests should pin down one text per cause with the matching tooltip flag on, and null when the feature is enabled or when the user may not edit. The most useful cases are the refused 1024x384 scan, a query that throws, and missing limits. I would add a case where calibration and beam are both wrong, to fix the order, and one where the limits forbid only one of the two features, to show that the texts are independent. The Supported and Enabled flags should be asserted next to the texts, since keeping those unchanged is half of the job.

@@ -4,9 +4,10 @@
  * editing is allowed from the layer, microscope connection, permissions, lock, job type and
  * license. It asks UpdateBeamSpecificProperties which of the two features the microscope and layer
  * limits support. It then enables each feature, resets it to 1 when editing is allowed but the
- * feature is unavailable, and raises notifications through OnTileLayerSet. Connection changes and
- * the model properties listed in OnModelChanged re-run it, and both value setters check values
- * against the layer limits before writing through.
+ * feature is unavailable, and raises notifications through OnTileLayerSet. When a tooltip is on,
+ * it also provides a text naming the first blocker found, so the user learns why the control is
+ * off. Connection changes and the model properties listed in OnModelChanged re-run it, and both
+ * value setters check values against the layer limits before writing through.
  */
 using System;
 using Maps.Licensing.Interfaces;
@@ -32,6 +33,31 @@
         /// availability and the imaging interlacing check.
         /// </summary>
         private ISemMicroscopeManager SemMicroscopeManager { get { return microscopeManager; } }
+
+        /// <summary>
+        /// What keeps a feature off. When several causes apply, the order of the checks decides
+        /// which one is reported, not the order of these members.
+        /// </summary>
+        private enum FeatureBlocker
+        {
+            None,
+            MicroscopeNotConnected,
+            EditingNotAllowed,
+            NotProperlyCalibrated,
+            BigSnapshotResolution,
+            BeamNotAvailable,
+            LayerLimitsMissing,
+            NotSupportedByLayerLimits,
+            ScanNotInterlaceable,
+            MicroscopeQueryFailed
+        }
+
+        /// <summary>
+        /// Results of the beam-specific checks. Both are written by UpdateBeamSpecificProperties,
+        /// and each Supported flag is true exactly when its blocker is None.
+        /// </summary>
+        private FeatureBlocker lineIntegrationBlocker;
+        private FeatureBlocker scanInterlacingBlocker;
 
 
         public TileSetAdvancedCommonAcquisitionSettingsViewModel(
@@ -89,8 +115,8 @@
             bool bigSnapshot = SemAcquisitionParameters != null &&
                 AcquisitionCommonHelper.IsBigSnapshotResolution(SemAcquisitionParameters.ScanResolution);
 
-            // This must run before the enabled flags below, because they read the Supported flags
-            // it sets.
+            // This must run before the enabled flags and the tooltip reasons below, because they
+            // read the Supported flags and the blockers it sets.
             UpdateBeamSpecificProperties(SemAcquisitionParameters?.BeamType);
 
             ScanInterlacingEnabled = enabled && calibrationProperly && ScanInterlacingSupported && !bigSnapshot;
@@ -109,8 +135,20 @@
 
             // A tooltip is on when the user may edit parameters but the feature is still disabled,
             // that is, when the control is off for a reason other than editing rights.
-            LineIntegrationToolTipEnabled = CanEditAcquisitionParameters && !LineIntegrationEnabled;
-            ScanInterlacingToolTipEnabled = CanEditAcquisitionParameters && !ScanInterlacingEnabled;
+            bool showLineIntegrationToolTip = CanEditAcquisitionParameters && !LineIntegrationEnabled;
+            bool showScanInterlacingToolTip = CanEditAcquisitionParameters && !ScanInterlacingEnabled;
+
+            // Each reason is set before its flag, so a tooltip reacting to the flag already finds
+            // the matching text.
+            LineIntegrationUnavailableReason = showLineIntegrationToolTip
+                ? DescribeBlocker("Line integration", GetFirstBlocker(enabled, calibrationProperly, bigSnapshot, lineIntegrationBlocker))
+                : null;
+            ScanInterlacingUnavailableReason = showScanInterlacingToolTip
+                ? DescribeBlocker("Scan interlacing", GetFirstBlocker(enabled, calibrationProperly, bigSnapshot, scanInterlacingBlocker))
+                : null;
+
+            LineIntegrationToolTipEnabled = showLineIntegrationToolTip;
+            ScanInterlacingToolTipEnabled = showScanInterlacingToolTip;
 
             // Runs last, so bindings read the values just set above.
             OnTileLayerSet();
@@ -119,38 +157,105 @@
         /// <summary>
         /// Sets both Supported flags. They become true only when the microscope is connected, the
         /// beam type is known and among the available beams, and layer limits exist and allow the
-        /// feature. Any exception is logged, and both flags fall back to false.
+        /// feature. What keeps a feature off is recorded in its blocker. Any exception is logged,
+        /// and both flags fall back to false.
         /// </summary>
         private void UpdateBeamSpecificProperties(Rendario.Common.Metadata.BeamType? beamType)
         {
-            bool hasSemTileLayerLimits = SemTileLayerLimits != null;
             try
             {
-                if (MicroscopeIsConnected &&
-                    beamType.HasValue
-                    && SemMicroscopeManager.AvailableBeams.Contains(beamType.Value))
-                {
-                    ScanInterlacingSupported = hasSemTileLayerLimits && SemTileLayerLimits.ScanInterlacingSupported && IsScanInterlacingPossible();
-                    LineIntegrationSupported = hasSemTileLayerLimits && SemTileLayerLimits.LineIntegrationSupported;
-                    return;
-                }
-
+                FeatureBlocker sharedBlocker = GetSharedBlocker(beamType);
+                scanInterlacingBlocker = sharedBlocker != FeatureBlocker.None ? sharedBlocker : GetScanInterlacingBlocker();
+                lineIntegrationBlocker = sharedBlocker != FeatureBlocker.None ? sharedBlocker : GetLineIntegrationBlocker();
             }
             catch (Exception ex)
             {
                 Log.Error(this, "Exception thrown while trying to set beam specific properties.", ex);
-            }
-
-            ScanInterlacingSupported = false;
-            LineIntegrationSupported = false;
-        }
-        private bool IsScanInterlacingPossible()
+                scanInterlacingBlocker = FeatureBlocker.MicroscopeQueryFailed;
+                lineIntegrationBlocker = FeatureBlocker.MicroscopeQueryFailed;
+            }
+
+            ScanInterlacingSupported = scanInterlacingBlocker == FeatureBlocker.None;
+            LineIntegrationSupported = lineIntegrationBlocker == FeatureBlocker.None;
+        }
+
+        /// <summary>
+        /// Checks the conditions that both features need before their own limits matter.
+        /// </summary>
+        private FeatureBlocker GetSharedBlocker(Rendario.Common.Metadata.BeamType? beamType)
         {
             if (!MicroscopeIsConnected)
             {
-                return false;
-            }
-
+                return FeatureBlocker.MicroscopeNotConnected;
+            }
+            if (!beamType.HasValue || !SemMicroscopeManager.AvailableBeams.Contains(beamType.Value))
+            {
+                return FeatureBlocker.BeamNotAvailable;
+            }
+            return SemTileLayerLimits != null ? FeatureBlocker.None : FeatureBlocker.LayerLimitsMissing;
+        }
+
+        private FeatureBlocker GetLineIntegrationBlocker()
+        {
+            return SemTileLayerLimits.LineIntegrationSupported ? FeatureBlocker.None : FeatureBlocker.NotSupportedByLayerLimits;
+        }
+
+        /// <summary>
+        /// Picks the cause to report for a disabled feature. Broad conditions come first, the
+        /// beam-specific result of the feature comes last.
+        /// </summary>
+        private FeatureBlocker GetFirstBlocker(bool editingAllowed, bool calibrationProperly, bool bigSnapshot, FeatureBlocker featureBlocker)
+        {
+            if (!MicroscopeIsConnected)
+            {
+                return FeatureBlocker.MicroscopeNotConnected;
+            }
+            if (!editingAllowed)
+            {
+                return FeatureBlocker.EditingNotAllowed;
+            }
+            if (!calibrationProperly)
+            {
+                return FeatureBlocker.NotProperlyCalibrated;
+            }
+            return bigSnapshot ? FeatureBlocker.BigSnapshotResolution : featureBlocker;
+        }
+
+        /// <summary>
+        /// Turns a blocker into the text shown to the user; None gives null.
+        /// </summary>
+        private string DescribeBlocker(string featureName, FeatureBlocker blocker)
+        {
+            switch (blocker)
+            {
+                case FeatureBlocker.MicroscopeNotConnected:
+                    return $"{featureName} is unavailable because the microscope is not connected.";
+                case FeatureBlocker.EditingNotAllowed:
+                    return $"{featureName} cannot be changed for this layer at the moment.";
+                case FeatureBlocker.NotProperlyCalibrated:
+                    return $"{featureName} is only available for properly calibrated acquisitions.";
+                case FeatureBlocker.BigSnapshotResolution:
+                    return $"{featureName} is unavailable at big snapshot resolutions. Select a smaller scan resolution.";
+                case FeatureBlocker.BeamNotAvailable:
+                    return $"{featureName} is unavailable because the microscope does not offer the beam of this layer.";
+                case FeatureBlocker.LayerLimitsMissing:
+                    return $"{featureName} is unavailable because the limits of this layer are not known.";
+                case FeatureBlocker.NotSupportedByLayerLimits:
+                    return $"{featureName} is not supported by the limits of this layer.";
+                case FeatureBlocker.ScanNotInterlaceable:
+                    // The effective size is named, because it differs from the selected resolution
+                    // when a reduced area is used.
+                    Pair<int> size = GetEffectiveScanSize();
+                    return $"{featureName} cannot be applied to a scan of {size.X} x {size.Y} pixels with the current dwell time.";
+                case FeatureBlocker.MicroscopeQueryFailed:
+                    return $"{featureName} is unavailable because the microscope could not be queried.";
+                default:
+                    return null;
+            }
+        }
+
+        private Pair<int> GetEffectiveScanSize()
+        {
             // The effective scan size is the full resolution, scaled by the reduced-area fractions
             // when that area is used. For example, 2048x1536 with a 0.5 by 0.25 area gives
             // 1024x384, and the int cast truncates any fraction.
@@ -160,24 +265,41 @@
                 size.X = (int)(size.X * SemAcquisitionParameters.ReducedAreaParameters.Location.Width);
                 size.Y = (int)(size.Y * SemAcquisitionParameters.ReducedAreaParameters.Location.Height);
             }
-
+            return size;
+        }
+
+        /// <summary>
+        /// Runs once the shared checks have passed. The layer limits must allow interlacing, and
+        /// the microscope must accept the effective scan size with the dwell time.
+        /// </summary>
+        private FeatureBlocker GetScanInterlacingBlocker()
+        {
+            if (!SemTileLayerLimits.ScanInterlacingSupported)
+            {
+                return FeatureBlocker.NotSupportedByLayerLimits;
+            }
+
+            Pair<int> size = GetEffectiveScanSize();
             try
             {
                 // With no dwell time, 0.0003 is passed. An exception from the microscope is logged
-                // and the method returns false.
-                return SemMicroscopeManager.Imaging.CanApplyScanInterlacing(size, SemAcquisitionParameters.DwellTime?.RawValue ?? 0.0003);
+                // and reported as a failed query, not as a refusal.
+                return SemMicroscopeManager.Imaging.CanApplyScanInterlacing(size, SemAcquisitionParameters.DwellTime?.RawValue ?? 0.0003)
+                    ? FeatureBlocker.None
+                    : FeatureBlocker.ScanNotInterlaceable;
             }
             catch (Exception ex)
             {
                 Log.Error(this, "Exception thrown while trying to access microscope", ex);
             }
-            return false;
+            return FeatureBlocker.MicroscopeQueryFailed;
         }
 
         /// <summary>
         /// Notifies every bound property. LineIntegration, ScanInterlacing and Visibility are read
         /// straight from the acquisition parameters, so nothing else would announce their change
-        /// when the layer or parameters change.
+        /// when the layer or parameters change. The two reason texts raise nothing themselves and
+        /// are announced only here.
         /// </summary>
         private void OnTileLayerSet()
         {
@@ -185,6 +307,8 @@
             OnPropertyChanged("LineIntegrationEnabled");
             OnPropertyChanged("LineIntegrationToolTipEnabled");
             OnPropertyChanged("ScanInterlacingToolTipEnabled");
+            OnPropertyChanged("LineIntegrationUnavailableReason");
+            OnPropertyChanged("ScanInterlacingUnavailableReason");
             OnPropertyChanged("ScanInterlacing");
             OnPropertyChanged("ScanInterlacingEnabled");
             OnPropertyChanged("ScanInterlacingSupported");
@@ -300,6 +424,11 @@
             get { return SemAcquisitionParameters != null; }
         }
 
+        /// <summary>
+        /// Says why line integration is off; null while LineIntegrationToolTipEnabled is false.
+        /// </summary>
+        public string LineIntegrationUnavailableReason { get; private set; }
+
         public bool LineIntegrationToolTipEnabled
         {
             get { return Get("LineIntegrationToolTipEnabled"); }
@@ -307,6 +436,11 @@
         }
 
         /// <summary>
+        /// Says why scan interlacing is off; null while ScanInterlacingToolTipEnabled is false.
+        /// </summary>
+        public string ScanInterlacingUnavailableReason { get; private set; }
+
+        /// <summary>
         /// Written by UpdateState after ScanInterlacingEnabled is decided, so it reflects the final
         /// enabled state.
         /// </summary>
